The effect key database gives no sign when it is wired up wrongly. If a role is left unassigned, or two different roles point at the same asset, `EntityFluidEffectKeyDatabase.Instance` hands the database out as if it were sound. The mistake then only surfaces later as a stat that is missing or reads another role's value, far from the asset that caused it.

When a database is first handed out, a single warning should name every unassigned role and every group of roles sharing one asset. What `Instance` returns must not change, and a correctly wired database must stay silent.

The getter takes the reference list from the asset manager, returns null if that list is missing, and otherwise returns `refList.EntityEffectDatabase` as it stands. Nothing between the asset and the caller looks at what the fields hold. The comment above `Damage` even treats an unassigned field as an ordinary state that is simply null. So a database with a hole in it, or with two slots filled from the same asset, goes out exactly like a correct one.

That matters because of how the roles are used. Callers such as the crash and campfire code pass a role straight into `GetFluidEffect`, and the stat bar code chooses the health bar by comparing a key with `Health`. None of them stops to ask whether the role is wired. A hole becomes a null key at a place that has nothing to do with the asset. A duplicate is worse, since it produces no null at all: two roles quietly resolve to the same effect, and a read or write meant for one lands on the other.

The fault is easy to make by hand. The fields sit in one flat list in the inspector, with neighbours such as `Damage` and `DamageExplosive` that take the same type, so the type system accepts the wrong asset in either slot. The only place that knows all the roles together is this class, which makes it the right place to notice the mistake. Asking every caller to validate its own role would scatter the check, and no single caller could recognise a shared asset anyway.

Take a database where `Damage` and `DamageExplosive` both refer to one asset, `NoBuildBinaryEffect` is empty, and every other role has its own asset. Under the present lines, `Instance` returns it and says nothing. Under the new lines it returns the same object, and the first access also logs "Entity effect database is misconfigured. Unassigned roles: NoBuildBinaryEffect. Roles sharing one asset: Damage, DamageExplosive." A second access returns the object again without a message. If all roles are filled with distinct assets, both lists of problems stay empty and no access logs anything.

I collect the roles by reflection over the public instance fields declared on this class, instead of writing out a second list of names. A hand-kept list would have to grow with every new role, and the one forgotten there is likely to be the one forgotten in the asset too. Restricting the search to declared, public, instance fields keeps inherited members and the private bookkeeping flag out of the result. The order of names follows whatever order reflection yields, so nobody should depend on it.

Each value is cast to Unity's `Object` and compared with its own `==`. That operator also treats a reference to a destroyed or missing asset as null, so a slot whose asset has been deleted is reported along with one that was never filled. The cast relies on the key and binary effect types being Unity assets. The comment on the fields says they are key assets, so this is probably safe, but I want to confirm it against both types, because a plain class would be reported as unassigned.

The check belongs in the getter because every lookup by role passes through it, but it cannot run on each access: these lookups probably happen often, and reflection plus a few allocations is too much to repeat. A private flag on the database records that its check has run, so later accesses pay for one null comparison and one bool test. I prefer a flag on the object to a static field remembering the last database, since a static reference could keep an old asset loaded and would report again if two databases alternated. It also leaves the getter following whichever list the manager currently holds, as its comment promises.

The flag carries `System.NonSerialized`, so it is neither saved into the asset nor carried over a script reload in the editor. I qualify the attribute instead of importing `System`, because that import would make the bare name `Object` ambiguous with Unity's. I set the flag before running the check, so that even a failure inside the check cannot make it run on every later access. The cost is that a slot repaired during play is not checked again until the object is reloaded, which is acceptable for a wiring mistake.

A warning is the right strength. Throwing, or returning null for a flawed database, would break callers that today work perfectly well with the roles they need. The combat tests, for instance, build an empty database with `CreateInstance` and install it in the reference list. Any role they leave empty will now be named in one warning, and Unity's test runner fails on unexpected errors but not on warnings. The database is passed as the log context, so selecting the message in the editor leads to the asset.

The comments need to follow. The summary above `Damage` should say that each public field is a role and that roles are meant to have distinct assets, and the binary effects deserve a line of their own because they are not fluid keys but are covered by the same check. The header and the summary on `Instance` should mention the warning, since it is something a caller can now observe. The null result for a missing list stays, as does a null result when the list holds no database: the new branch is skipped and null is returned as before.

A test should install a database with one empty role and one shared pair, read `Instance` twice, and expect the same object both times with exactly one warning naming those roles. A second case should fill every role with its own asset and expect silence. A third should leave the list's database empty and expect null with no warning. The assertions should look for the role names within the message and not fix their order.

@@ -1,8 +1,11 @@
 /*
  * A data asset listing the fluid effect keys and binary effects that the game looks up by role,
  * such as health, damage, temperature and oxygen. The static Instance reads it from the runtime
- * asset manager's reference list and returns null when that list is not available.
+ * asset manager's reference list and returns null when that list is not available. The first time
+ * a database is handed out, roles that are unassigned or share an asset are reported in a warning.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -12,7 +15,9 @@
 public class EntityFluidEffectKeyDatabase : HurtDataBaseScriptableObject
 {
     /// <summary>
-    /// Each field refers to a key asset, and an unassigned field is null.
+    /// Each public field is a role and refers to a key asset. An unassigned field is null.
+    /// Every role is meant to have an asset of its own, since two roles that share one
+    /// cannot be told apart by the code that looks them up.
     /// </summary>
     public EntityFluidEffectKey Damage;
 
@@ -88,12 +93,23 @@
     
     public EntityFluidEffectKey WaterLevel;
 
+    /// <summary>
+    /// The binary effects are roles too, and the same rules apply to them.
+    /// </summary>
     public EntityBinaryEffect PovertyJuiceBinaryEffect;
 
     public EntityBinaryEffect NoBuildBinaryEffect;
     
     public EntityBinaryEffect WetBinaryEffect;
     
+    // Kept out of the asset so that every loaded database is checked afresh.
+    [System.NonSerialized]
+    private bool _rolesChecked;
+
+    /// <summary>
+    /// The database in the current reference list, or null when there is none. Wiring mistakes
+    /// are logged once per database and do not affect what is returned.
+    /// </summary>
     [CanBeNull]
     public static EntityFluidEffectKeyDatabase Instance
     {
@@ -106,7 +122,58 @@
             {
                 return null;
             }
-            return refList.EntityEffectDatabase;
+            EntityFluidEffectKeyDatabase database = refList.EntityEffectDatabase;
+            if (database != null && !database._rolesChecked)
+            {
+                database._rolesChecked = true;
+                database.ReportRoleProblems();
+            }
+            return database;
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming the unassigned roles and each group of roles that share an asset.
+    /// </summary>
+    private void ReportRoleProblems()
+    {
+        var unassigned = new List<string>();
+        var rolesByAsset = new Dictionary<Object, List<string>>();
+        // Reading the fields themselves means a newly added role is checked without further work.
+        FieldInfo[] fields = typeof(EntityFluidEffectKeyDatabase).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            var asset = field.GetValue(this) as Object;
+            if (asset == null)
+            {
+                unassigned.Add(field.Name);
+                continue;
+            }
+            List<string> roles;
+            if (!rolesByAsset.TryGetValue(asset, out roles))
+            {
+                roles = new List<string>();
+                rolesByAsset.Add(asset, roles);
+            }
+            roles.Add(field.Name);
+        }
+
+        string problems = "";
+        if (unassigned.Count > 0)
+        {
+            problems += " Unassigned roles: " + string.Join(", ", unassigned.ToArray()) + ".";
+        }
+        foreach (List<string> roles in rolesByAsset.Values)
+        {
+            if (roles.Count > 1)
+            {
+                problems += " Roles sharing one asset: " + string.Join(", ", roles.ToArray()) + ".";
+            }
+        }
+        if (problems.Length > 0)
+        {
+            Debug.LogWarning("Entity effect database is misconfigured." + problems, this);
         }
     }
 }
